Several battle tests read the unit list as if every slot held a unit, but the list can hold null entries, and the `First` helper already skips them. The restart check's lambda dereferences each entry. The pause test builds its hp array the same way and reads the attack timer of slot 0 only. Any null slot makes these tests throw instead of reporting a real result.

The checks should pass over empty slots without error, and the pause check should cover every unit's attack timer. Both revive tests should also confirm that allies are on the field again, as the restart test does.

The helper `First` tells me plainly that the unit list can contain null entries: it filters them out before matching the team. Several other places in the test class do not do the same. The restart check in the game-over test calls `Assert.Contains(Units, u => u.unitTeam == UnitTeam.Ally)`. That lambda dereferences every element, so a null slot ahead of the first ally throws a NullReferenceException inside the assertion. The test then fails for a reason that has nothing to do with restarting. The list is probably left with null slots after units die in `LoseBattle`, so this path is where a null is most likely.

The pause test has the same weakness in two spots. `Units.Select(u => u.hp)` dereferences every entry, both for the snapshot taken before the wait and for the one taken after it. `Units[0].sumTimeAttack` reads the first slot directly, and that slot could be empty. It also checks only one unit's attack timer. If every other unit kept counting down while paused, the test would still pass as long as slot 0 happened to be idle.

For the pause test I want to keep what the existing comment promises: the arrays are compared position by position, so a changed value, an added unit or a removed unit all fail. Skipping null entries with a `Where` would break that promise. Suppose a unit's slot were nulled during the pause. The filtered array would then be one shorter, and the remaining values would shift left, so the failure would be reported at the wrong index or could even line up by chance. Instead, I map a null slot to a sentinel that a live unit's hp or timer cannot plausibly hold: `int.MinValue` for hp and `float.MinValue` for the timer. The arrays keep one element per slot, and a slot that turns from a unit into null changes its element.

Two examples. Take a list of [unitA(hp 120), null, unitB(hp 80)]. The present code throws on the second element before any comparison happens. The new snapshot is [120, int.MinValue, 80]. If unitB is nulled during the pause, the next snapshot is [120, int.MinValue, int.MinValue], and `Assert.Equal` fails at index 2, which is exactly the removed unit. If the pause really holds, both snapshots match and the test passes.

For the timers, the present test compares only `Units[0].sumTimeAttack`. Now I snapshot every slot's `sumTimeAttack` the same way and compare the whole array. Exact float equality is still right here, because a paused unit's timer should not move at all. The old single-unit check already relied on exact equality too.

I put both snapshots in small static helpers next to `First` and `ItemCount`, which is where this class keeps its unit-list helpers. The before and after calls then share one definition, so they cannot drift apart. I update the comment above the arrays so it mentions the attack timers and says that null slots are kept in place.

For the ally checks, the simplest null-safe form keeps `Assert.Contains` with the guard `u != null && u.unitTeam == UnitTeam.Ally`. That matches how `First` filters. A plain `Any` inside `Assert.True` would lose the collection dump that `Assert.Contains` prints on failure. I wrap the guarded assertion in a helper because three places need it.

Those three places are the restart branch of the game-over test, and the end of each revive test. Today the revive tests check hearts, stage and game-over state, but never whether allies are actually back on the field. A revive that reset the stage and spent a heart without redeploying the team would pass.

Timing matters for these new checks. The restart branch already waits a second after the click before asserting anything, so the ally check can follow directly. In the heart test, the stage and heart asserts run immediately after the revive click. I leave them where they are, because a second of battle could move the stage. I add a one-second wait only before the new ally check, after those asserts.

In the auto-revive test, the loop stops as soon as `isGameOver` clears, which may be the same frame the revive starts. So I also wait a second there before checking allies, again after the existing stage and heart asserts, so their timing is unchanged. No existing assertion is removed or loosened. The restart check becomes null-safe, and the pause check now covers every unit rather than one.

@@ -16,6 +16,21 @@
 	/// Counts only the cells whose itemID is not ItemID.None, so empty cells are left out.
 	/// </summary>
 	static int ItemCount => Data.userData.inventoryList.Count(i => i.itemID != ItemID.None);
+	/// <summary>
+	/// Hp of every slot in list order. A null slot reads int.MinValue instead of being skipped, so a
+	/// unit removed or added still changes the array at its own position.
+	/// </summary>
+	static int[] HpSnapshot() => Units.Select(u => u == null ? int.MinValue : u.hp).ToArray();
+	/// <summary>
+	/// Attack timer of every slot in list order. A null slot reads float.MinValue, as in HpSnapshot.
+	/// </summary>
+	static float[] AttackTimeSnapshot() => Units.Select(u => u == null ? float.MinValue : u.sumTimeAttack).ToArray();
+
+	// 재시작이나 부활 뒤에는 아군이 다시 배치되어 있다. Null slots are passed over, as First does.
+	static void AssertAlliesDeployed()
+	{
+		Assert.Contains(Units, u => u != null && u.unitTeam == UnitTeam.Ally);
+	}
 
 	// 이길 수 없는 스테이지에서 다시 배치해 전멸한다 (게임 오버 팝업까지)
 	static void LoseBattle()
@@ -80,7 +95,7 @@
 		Assert.False(GameObject.Find("UI Root/Popup/PopupGameOver").activeSelf);
 		Assert.False(Game.isGameOver);
 		Assert.Equal(restartStage, Game.stage);
-		Assert.Contains(Units, u => u.unitTeam == UnitTeam.Ally);
+		AssertAlliesDeployed();
 
 		// 하트가 없으면 부활 버튼이 꺼져 있다
 		LoseBattle();
@@ -113,6 +128,10 @@
 		// to, and that jump is not recorded as a clear.
 		Assert.Equal(1, Game.stage);
 		Assert.Equal(1, Data.userData.maxClearStage);
+		// The revive also puts the team back on the field; the wait comes after the stage checks so
+		// they still see stage 1.
+		Player.Wait(1);
+		AssertAlliesDeployed();
 	}
 
 	[Fact]
@@ -146,14 +165,14 @@
 		StartToGameScene();
 		Game.SetPausePlayBattle(true);
 		int stage = Game.stage;
-		// Assert.Equal compares the arrays element by element, so a changed hp, or a unit added or
-		// removed, fails the check.
-		int[] hp = Units.Select(u => u.hp).ToArray();
-		float attackTime = Units[0].sumTimeAttack;
+		// Assert.Equal compares the arrays element by element, so a changed hp or attack timer of any
+		// unit, or a unit added or removed, fails the check. Null slots keep their place in the arrays.
+		int[] hp = HpSnapshot();
+		float[] attackTimes = AttackTimeSnapshot();
 		Player.Wait(5);
 		Assert.Equal(stage, Game.stage);
-		Assert.Equal(hp, Units.Select(u => u.hp).ToArray());
-		Assert.Equal(attackTime, Units[0].sumTimeAttack);
+		Assert.Equal(hp, HpSnapshot());
+		Assert.Equal(attackTimes, AttackTimeSnapshot());
 
 		Game.SetPausePlayBattle(false);
 		Player.Wait(5);
@@ -231,5 +250,8 @@
 		Assert.False(Game.isGameOver);
 		Assert.Equal(1, Game.stage);
 		Assert.Equal(0, Data.GetAsset(AssetType.Heart));
+		// The loop may stop on the very frame the revive starts, so allies get a second to deploy.
+		Player.Wait(1);
+		AssertAlliesDeployed();
 	}
 }
